When emptying trashes, the first Okay press moves the confirm dialog to its second round. From there the user can only go ahead or cancel and close the whole dialog. Someone who notices a wrong selection or size at that point has to start over.

Let the user step back from the second round to the tresor selection, with the dialog still open, the ticks kept, and the header, Okay label and total size as they were before. The view should be able to bind to BackCommand and IsBackVisible. Okay, Cancel and Exit must keep working as they do now.

The confirm step is a small two-round flow held in one flag. The first Okay press sets Header to the confirm text, sets IsConfirmRoundOne to false and replaces FullSize with the result of UpdateSize, so that the description reports what will really be removed. The field comment says that only the Okay command sets the flag to false, and nothing offered to the user sets it back. The second round is exactly where a person sees the final size and may realise the selection is wrong, yet the exits next to it, Cancel and Exit, both close the dialog with false.

What I want is the reverse of that first press. Three things change in it, so three things have to be put back: the header, the flag and FullSize. Setting the flag alone would show the selection under a confirm header, with a size that belongs to the earlier choice. The header goes back to Resources.EmptyAllTrashes_SelectTresorsHeader. For the size I read FullSize from the stored navigation parameter when it is the lonely tresors one, since that is the total the dialog is opened with.

I considered giving Cancel a double meaning, so that it steps back in round two and closes in round one. That would change what an existing button does, and a user who wants out would need two presses. A separate BackCommand leaves Cancel and Exit alone. I also considered remembering the old size in a field just before it is overwritten, but the parameter already holds that number, and a second copy would only be one more thing to keep right.

The view needs to know when to show the button, so IsBackVisible is true only when State is Confirm and IsConfirmRoundOne is false. It is computed, like IsCancelVisible, and therefore has no setter of its own to raise a notification. Both values it depends on have to announce it: the State setter, next to the other computed properties, and the IsConfirmRoundOne setter, which already refreshes OkayText for the same reason. If either were missed, the button could stay hidden in the second round or linger after it.

Take a dialog whose parameter reports a FullSize of 1000, with tresors of 300 and 200 bytes ticked. The first Okay press gives FullSize 500 and IsConfirmRoundOne false. Today the only moves from there end the dialog. With the new command, pressing Back gives FullSize 1000, IsConfirmRoundOne true and the selection header, and OkayText is announced again through the flag's setter. If the user then unticks the 300 byte tresor and presses Okay, UpdateSize runs afresh and FullSize becomes 200.

The command can still be run when its button should be hidden, for instance through a key binding. It therefore checks IsBackVisible first and does nothing otherwise. In Progress state that property is false, so a stray press changes neither the header nor the size. Back does not touch isClosed, because the dialog stays open and the flag stands for a close that has happened. It does not touch ToEmptyTresors either, so the ticks survive the round trip.

The comments need a little care. The one on the isConfirmRoundOne field should say who sets it to true again, and the one in the State setter should list the new computed property. I also want a short remark in the Okay handler that Back reverses this press, because anyone who makes the first press change a fourth value will have to restore it in the other place too.

A test should drive Okay, Back, Okay with a changed selection, and check the header, the flag and FullSize after each step, along with the absence of any close call. It should also check that IsBackVisible is notified when the flag flips and when State changes, and that Back does nothing in round one. The button itself still has to be bound in the view, which is separate work.

@@ -43,9 +43,10 @@
     private bool isOkayEnabled = true;
     /// <summary>
     /// Starts true so that the first Okay press in Confirm state is the first round; only the Okay
-    /// command sets it to false in this class.
+    /// command sets it to false in this class, and only the Back command sets it to true again.
     /// </summary>
     private bool isConfirmRoundOne = true;
+    private ICommand backCommand;
     private bool isOnlyReader;
     private int totalTresorCount;
     private int remainingTresorCount;
@@ -74,10 +75,11 @@
           return;
         }
 
-        // The Is…State flags, IsCancelVisible, IsOkayVisible and OkayText have no backing fields
-        // and are computed from State. They are notified here, or bound views would keep stale
-        // values.
+        // The Is…State flags, IsBackVisible, IsCancelVisible, IsOkayVisible and OkayText have no
+        // backing fields and are computed from State. They are notified here, or bound views would
+        // keep stale values.
         this.state = value;
+        this.NotifyPropertyChanged(nameof(this.IsBackVisible));
         this.NotifyPropertyChanged(nameof(this.IsConfirmState));
         this.NotifyPropertyChanged(nameof(this.IsProgressState));
         this.NotifyPropertyChanged(nameof(this.IsErrorState));
@@ -302,9 +304,32 @@
         }
 
         this.isConfirmRoundOne = value;
-        // The Okay label in Confirm depends on this flag, so it is refreshed too.
+        // The Okay label and the Back button in Confirm depend on this flag, so they are refreshed
+        // too.
         this.NotifyPropertyChanged(nameof(this.OkayText));
+        this.NotifyPropertyChanged(nameof(this.IsBackVisible));
         this.NotifyPropertyChanged(nameof(this.IsConfirmRoundOne));
+      }
+    }
+
+    /// <summary>
+    /// Back shows only in the second confirm round, where there is a selection to return to.
+    /// </summary>
+    public bool IsBackVisible => this.State == EmptyTrashesWindowStates.Confirm && !this.IsConfirmRoundOne;
+
+    public ICommand BackCommand
+    {
+      get => this.backCommand;
+      set
+      {
+        if (Equals(this.backCommand, value))
+        {
+          return;
+        }
+
+        this.backCommand = value;
+
+        this.NotifyPropertyChanged(nameof(this.BackCommand));
       }
     }
     public bool IsOnlyReader
@@ -561,6 +586,7 @@
             this.Header = Resources.EmptyAllTrashes_ConfirmHeader;
             this.IsConfirmRoundOne = false;
 
+            // BackCommand reverses everything this press changes, FullSize included.
             // Recomputes FullSize from the current selection so the second round describes what
             // will actually be removed. For example, selecting tresors with 300 and 200 bytes
             // gives 500, and Description then reports that size.
@@ -574,6 +600,25 @@
         // time.
         this.isClosed = true;
         this._dialogService.CloseLastDialog(true);
+      });
+
+      // Back returns from the second confirm round to the selection. The dialog stays open and the
+      // selected tresors stay selected.
+      this.BackCommand = new DelegateCommand(a =>
+      {
+        if (!this.IsBackVisible)
+        {
+          return;
+        }
+
+        this.Header = Resources.EmptyAllTrashes_SelectTresorsHeader;
+        this.IsConfirmRoundOne = true;
+
+        // The first round shows the total from the parameter, not the size of the selection.
+        if (this.Parameter is EmptyTrashesViewModelNavigationParameterLonelyTresors lonelyTresors)
+        {
+          this.FullSize = lonelyTresors.FullSize;
+        }
       });
 
       // Cancel and Exit do the same thing: they close the dialog with false.
